The mouse tests leave several promises unchecked. The drag-box test claims to select "exactly the player units inside", yet no enemy ever stands in the box. The box is only ever drawn from one corner. Nothing shows that right clicks and order buttons leave unselected units alone, or that a right click with nothing selected does nothing. The Selected marker is checked when a unit is selected but never when it is deselected. Each of these is an easy regression for selection code to make unnoticed. The suite should pin them all down without weakening any existing assertion.

The tests drive the mouse controller by projecting world points to the screen and running frames. Hover, click and shift-click share a test, and the drag box, right-click orders and the select-all and order buttons each get one. Every test checks the positive side of its behaviour. The negative side, which is where selection code usually goes wrong, is mostly left alone.

The drag-box test is the clearest case. Its name promises "exactly the player units inside". It places `inside` at (410, 20, 610) and `outside` at (410, 20, 10) and drags from (350, 550) to (470, 670). That shows a player unit in the box is picked and a pre-selected one outside it is dropped. But no enemy stands in the box, so a drag that selected every unit inside, enemies included, would pass. I want an enemy at (440, 20, 580). That is inside the box, 30 units from its nearest edges and clear of `inside`. The test then asserts the enemy stays unselected and that `getSelectedAmount()` is 1. Today's test would not notice if that count were 2.

The box is also only ever drawn from its lower-x, lower-z corner. A box built from a press point and a current point is the textbook place for a sign bug: a rectangle with negative width or height that contains nothing. I want a second test that draws the same box from the other three corners and expects the same result each time. I don't want to say which screen direction each world corner maps to. The camera decides that, and the test doesn't need to know. Covering all three other starting corners covers every sign combination whatever the projection.

The press-move-release sequence is spelled out inline in the current drag test: Point, PressMouseButton, RunFrame, Point, RunFrame, ReleaseMouseButton, RunFrame. Repeating it three more times would bury the point of the new test. So I pull it into a static `Drag(from, to)` helper beside the existing `Selected` helper and use it in both drag tests. The existing comment about the three frames and the box corners stays on the drag in the first test. I only extend it to name the enemy's position.

In the corner test each drag must start from a known state. Otherwise `inside` would still be selected from the previous drag, and asserting it is selected afterwards would prove nothing. Before each drag I click empty ground at (300, 0, 200), the same point the hover test already uses as empty ground, and assert `inside` is not selected. Then I select `outside` by hand, as the first drag test does, so replacement is checked on every pass. For example, the first pair presses at (470, 0, 670) and releases at (350, 0, 550). Today that case is never exercised. Afterwards `inside` must be selected and `outside` not.

For the right-click test, the present lines show that the selected `unit` goes to "Going" and later targets the enemy and the castle. They do not show that an unselected player unit stays put. I add `idle` at (610, 20, 210), which is never selected. I record its state and its `targetedEnemy` through `Play.Field` at the start. After the move order I assert its state is unchanged, and at the end I assert both are unchanged. I compare against the recorded values rather than asserting "Idle" or null. I can't be sure what a freshly spawned unit reports, and a null check on a Unity object field is a trap. Recording the starting values states the real claim: the order did not touch it.

The same reasoning gives a separate test for a right click with nothing selected. The test spawns a player unit and an enemy, asserts the selection is empty, then right-clicks ground and the enemy. The unit's state and target must be what they were, and the selection must still be empty. That last check catches a controller that treats a right click as a selecting click. I do not assert anything about the SelectedPoint marker here. Whether it appears without a selection is a design choice the present tests don't settle, and pinning it would invent a rule.

The buttons test gives "Defensive" after `selectAll(type)` and checks only `units[2]`. A `giveActionToSelected` that ignored the selection and ordered every player unit would pass. I record all four states before the order. Afterwards each unit must report "Defensive" if its type matches `type`, and its recorded state otherwise. If all four happen to share a type, the loop degrades to checking every unit got the order, which is still correct.

The hover test checks the "Selected" child is active after clicking `a`, but never that it goes out again. After the shift-click that removes `a`, I assert `a`'s marker is inactive and `b`'s is active. After the empty-ground click that clears the selection, I assert `b`'s marker is inactive too. That ties the visible marker to the selection in both directions.

I change no existing assertion, position or argument, except that the inline drag sequence becomes the helper call. That is behaviourally the same sequence of Point, press, RunFrame, Point, RunFrame, release, RunFrame. The header comment lists what the suite covers. I extend it to mention the selection marker, boxes drawn in every direction, and orders reaching only selected units, so it stays true.

Edge cases worth keeping in mind: units sit at y 20 while ground points are at y 0, so their projections differ slightly. That is why I keep the enemy well inside the box rather than near an edge. The corner test uses one `Play.Load` and resets by clicking, rather than loading repeatedly. Reloading inside a single test is probably fine but is not something the present tests do. The `Vector3[,]` initialiser and `GetLength(0)` are plain C#, and everything else the new lines call is already called in the same way elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * feeds the mouse screen positions projected from world points through the main camera, then
- * checks hover highlight and cursor, click and shift-click selection, the drag box, right-click
- * moves and attacks, and the select-all and order buttons. A click spans two frames in Play.Click,
+ * checks hover highlight and cursor, click and shift-click selection with its marker, the drag box
+ * drawn from any corner, right-click moves and attacks that reach only the selected units, and the
+ * select-all and order buttons. A click spans two frames in Play.Click,
  * pressing on one and releasing on the next, so each click has had its effect before the next
  * assertion.
  */
@@ -13,6 +14,17 @@
 
 	static bool Selected(Unit unit) {
 		return Play.Mouse.isUnitIsSelected(unit.gameObject);
+	}
+
+	// a drag spans three frames: press at from, move to to, and release there
+	static void Drag(Vector3 from, Vector3 to) {
+		Play.Point(from);
+		Input.PressMouseButton(0);
+		Engine.RunFrame();
+		Play.Point(to);
+		Engine.RunFrame();
+		Input.ReleaseMouseButton(0);
+		Engine.RunFrame();
 	}
 
 	[Fact]
@@ -42,11 +54,15 @@
 		Assert.False(Selected(a));
 		// with shift held, one click adds b and a second click takes a back out
 		Assert.True(Selected(b));
+		// the Selected marker follows the selection both ways
+		Assert.False(a.transform.FindChild("Selected").gameObject.active);
+		Assert.True(b.transform.FindChild("Selected").gameObject.active);
 		Play.Click(enemy.transform.position);
 		Assert.False(Selected(enemy));
 		Play.Click(new Vector3(300, 0, 200));
 		// enemies can't be selected, and a click on empty ground clears the selection
 		Assert.Equal(0, Play.Mouse.getSelectedAmount());
+		Assert.False(b.transform.FindChild("Selected").gameObject.active);
 	}
 
 	[Fact]
@@ -54,19 +70,38 @@
 		Play.Load();
 		Unit inside = Play.Unit("Player", new Vector3(410, 20, 610));
 		Unit outside = Play.Unit("Player", new Vector3(410, 20, 10));
+		Unit enemy = Play.Unit("Enemy", new Vector3(440, 20, 580));
 		// outside is selected first, so the drag must replace the selection rather than add to it
 		Play.Mouse.addUnitToSelected(outside.gameObject);
-		Play.Point(new Vector3(350, 0, 550));
-		Input.PressMouseButton(0);
-		Engine.RunFrame();
-		Play.Point(new Vector3(470, 0, 670));
-		Engine.RunFrame();
-		Input.ReleaseMouseButton(0);
 		// the box runs from (350, 550) to (470, 670) over three frames, press, move and release,
-		// and encloses inside at (410, 610)
-		Engine.RunFrame();
+		// and encloses inside at (410, 610) and enemy at (440, 580)
+		Drag(new Vector3(350, 0, 550), new Vector3(470, 0, 670));
 		Assert.True(Selected(inside));
 		Assert.False(Selected(outside));
+		// the enemy inside the box is still left out
+		Assert.False(Selected(enemy));
+		Assert.Equal(1, Play.Mouse.getSelectedAmount());
+	}
+
+	[Fact]
+	public void ADragBoxSelectsTheSameUnitsFromWhicheverCornerItIsDrawn() {
+		Play.Load();
+		Unit inside = Play.Unit("Player", new Vector3(410, 20, 610));
+		Unit outside = Play.Unit("Player", new Vector3(410, 20, 10));
+		// the same box from (350, 550) to (470, 670), each time started from another corner
+		Vector3[,] drags = {
+			{ new Vector3(470, 0, 670), new Vector3(350, 0, 550) },
+			{ new Vector3(350, 0, 670), new Vector3(470, 0, 550) },
+			{ new Vector3(470, 0, 550), new Vector3(350, 0, 670) },
+		};
+		for (int i = 0; i < drags.GetLength(0); i++) {
+			Play.Click(new Vector3(300, 0, 200));
+			Assert.False(Selected(inside));
+			Play.Mouse.addUnitToSelected(outside.gameObject);
+			Drag(drags[i, 0], drags[i, 1]);
+			Assert.True(Selected(inside));
+			Assert.False(Selected(outside));
+		}
 	}
 
 	[Fact]
@@ -74,9 +109,14 @@
 		Play.Load();
 		Unit unit = Play.Unit("Player", new Vector3(410, 20, 410));
 		Unit enemy = Play.Unit("Enemy", new Vector3(810, 20, 810));
+		// idle is never selected, so no right click may give it an order
+		Unit idle = Play.Unit("Player", new Vector3(610, 20, 210));
+		string idleState = idle.getUnitState();
+		object idleTarget = Play.Field(idle, "targetedEnemy");
 		Play.Mouse.addUnitToSelected(unit.gameObject);
 		Play.Click(new Vector3(450, 0, 410), 1);
 		Assert.Equal("Going", unit.getUnitState());
+		Assert.Equal(idleState, idle.getUnitState());
 		Assert.NotNull(GameObject.Find("SelectedPoint"));
 		Play.Seconds(0.6f);
 		// the right click drops a SelectedPoint marker that is gone within 0.6 s
@@ -89,6 +129,25 @@
 		Camera.main.transform.position = new Vector3(500, 1000, 1500);
 		Play.Click(SceneLayout.enemyCastle, 1);
 		Assert.Same(GameObject.Find("EnemyCastle"), Play.Field(unit, "targetedEnemy"));
+		Assert.Equal(idleState, idle.getUnitState());
+		Assert.Same(idleTarget, Play.Field(idle, "targetedEnemy"));
+	}
+
+	[Fact]
+	public void ARightClickWithNothingSelectedGivesNoOrder() {
+		Play.Load();
+		Unit unit = Play.Unit("Player", new Vector3(410, 20, 410));
+		Unit enemy = Play.Unit("Enemy", new Vector3(810, 20, 810));
+		string state = unit.getUnitState();
+		object target = Play.Field(unit, "targetedEnemy");
+		Assert.Equal(0, Play.Mouse.getSelectedAmount());
+		Play.Click(new Vector3(450, 0, 410), 1);
+		Assert.Equal(state, unit.getUnitState());
+		Play.Click(enemy.transform.position, 1);
+		Assert.Equal(state, unit.getUnitState());
+		Assert.Same(target, Play.Field(unit, "targetedEnemy"));
+		// nor does a right click select anything
+		Assert.Equal(0, Play.Mouse.getSelectedAmount());
 	}
 
 	[Fact]
@@ -107,7 +166,15 @@
 			// selecting by type leaves selected exactly the units of that type
 			Assert.Equal(unit.getUnitType() == type, Selected(unit));
 		}
+		string[] states = new string[units.Length];
+		for (int i = 0; i < units.Length; i++) {
+			states[i] = units[i].getUnitState();
+		}
 		Play.Mouse.giveActionToSelected("Defensive");
 		Assert.Equal("Defensive", units[2].getUnitState());
+		for (int i = 0; i < units.Length; i++) {
+			// the order reaches only the units the type button left selected
+			Assert.Equal(units[i].getUnitType() == type ? "Defensive" : states[i], units[i].getUnitState());
+		}
 	}
 }
